The account menu can be built as a single fixed item or from a list of options with its own size, and each way carries its own copy of nearly the same set-up. The copies have drifted. A menu of options is still centred as if it were 31 units wide, so any other width lands off-centre, and the single-item menu never reports the Left key to its callback. Give both menus one common set-up, centre each on its own width, and report Left from both. Item texts, fonts, initial focusability and the handling of missing sizes or options must stay as they are.

The menu has two constructors, and most of what they do is the same work written twice. Both store the id, set the padding, name and item height, subscribe the list handlers, set the size and wrap count, point downward navigation at the menu itself, build a list of ItemData, add it, switch off two plate shadows, centre the text of the loaded tiles and hide the scroll bar. Only a handful of those lines really depend on which constructor is running.

Two of the differences look like drift, not intent. The first is the key handler: the option-array constructor subscribes OnKeyEvent, the single-item one does not. ExtendKeyAct is a public property on the class, so a caller can assign it to a single-item menu, compile happily and never get a call when Left is pressed. The comment on the property admits as much, but nothing at the point of assignment warns anyone.

The second is positioning. SetPosition subtracts half of normalSize.Width from pos.X. That field is the fixed 31x11 size of the single-item menu, while the other constructor accepts any UnitSize and applies it to the list. The vertical half of the calculation already uses the real height through UnitSizeHeight, so the method is correct in one direction and stuck on a fixed value in the other.

With numbers, take an option menu of width 40 and a position of (100, 50). Today left is 100 - 31/2, which is 85 in integer division, so the menu spans 85 to 125 and its middle is at 105, five units to the right of the requested point. With its own width, left becomes 100 - 40/2 = 80, the span is 80 to 120 and the middle is at 100. A narrow menu errs the other way: width 20 gives 85 to 105 today and 90 to 110 afterwards.

The single-item menu must not move. Its own width is 31, so the same position still gives 85, and with height 11 the top is still 39. That is a useful anchor: the formula keeps its shape and its integer division, and only the source of the width changes.

I could patch both symptoms where they are, with one more subscription in the first constructor and one different operand in SetPosition. That would leave the cause in place, since the next adjustment to the set-up would again have to be made twice. I prefer to move the common work into private methods that both constructors call, so a difference between the two menus has to be written down as a difference.

I split the shared work into two steps because the option-array constructor has something of its own to do in the middle. It sets CurrentFocusedIndex to 0 and Focusable to false before any data is added, and I want that order kept. So InitializeMenu handles properties and handlers, the constructor applies its own two settings, and LoadItems then adds the data and styles what has been loaded. The single-item constructor calls the two steps back to back and does not touch Focusable, so its starting focusability is the same as before.

The single item needs no special path for its content. Its loop runs exactly once and sets MaxWrapItemNum to 1, while the option version sets MaxWrapItemNum to the number of options. Passing a one-element array holding the localized My Account text therefore produces one item and a wrap count of 1 through the general code. The font flag is false for this menu, so Constant.T20 is never applied to it and the preset's size remains.

For the width I keep a small integer field instead of reading the size back from the component. The class assigns UnitSize but does not read it in the constructors or in SetPosition, and I would rather not rely on what the getter returns once layout has run. Recording size.Width at the moment the size is applied is explicit. The cost is that code assigning UnitSize directly afterwards would not alter the centring, which is no worse than today, when the width is fixed at 31 regardless.

The awkward case is a null size or a null or empty option array. The constructor then skips its whole body and leaves a bare list without items, handlers or id. If the width were only recorded in the shared set-up, such a menu would have a width of 0 and SetPosition would return pos.X itself as left, which is a silent change. I therefore give the field the fixed width before the condition is tested, so a bare menu is still placed at 85 for an X of 100.

Inside LoadItems the sequence matters: AddData comes first, then the plate shadows, then the lookups of loaded tiles. The lookups read views that exist only after the data has been handed over, and the tolerance for tiles that are not loaded, or are not a TextTileSingleLine, stays as it is in both copies. The styling of one tile becomes its own method, which also flattens the deepest nesting in the file. The informational log messages keep their text and their order.

Subscribing the key handler on the single-item menu has one consequence worth checking: the handler will now run for every key that reaches that menu, not only Left. It probably does nothing visible when ExtendKeyAct is unset, but its return value has to be confirmed as not consuming the key, so that ordinary navigation is unaffected. Dispose already removes KeyEvent along with the other handlers, so nothing is left attached; only its comment, which uses the single-item menu as the example of a handler never added, needs correcting.

No public signature changes. The bottom tile of the SSO image obtains the menu through ExtendInfo and calls ShowMenu and HideMenu on it, and those calls compile and act as they do now. What a caller can notice is limited to two things: an option menu whose width is not 31 is placed differently by SetPosition, and a single-item menu with ExtendKeyAct assigned now gets the call. Anyone who has compensated for the old offset by shifting the position they pass in would need to drop that correction, which probably deserves a quick look at the call sites.

Tests should pin the left coordinate for widths 31, 40 and 20 at the same position, and for a bare menu built with an empty array, expecting 85, 80, 90 and 85. A second group should send Left to both kinds of menu and expect one ExtendKeyAct call carrying the menu. A third should guard the rewrite itself: item count and texts, centred alignment, the reduced font only when isSmall is true, and Focusable being false after construction only for a menu that was given options.

@@ -2,8 +2,9 @@
  * Builds a one-column FLUX ListOption used as a popup menu and forwards its list, focus and key
  * events to caller-supplied callbacks. The first constructor makes a single item with the
  * localized My Account text at a fixed 31x11 size. The second makes one item per given string at a
- * given size, can shrink the font, and also listens for keys. After AddData, both constructors
- * turn off the plate shadows, centre the loaded item text and hide the scroll bar. ShowMenu and
+ * given size and can shrink the font. Both share InitializeMenu, which sets the properties and
+ * handlers, and LoadItems, which adds the data and then turns off the plate shadows, centres the
+ * loaded item text and hides the scroll bar. SetPosition centres by the menu's own width. ShowMenu and
  * HideMenu toggle visibility through isShown, and Dispose detaches the handlers before disposing
  * the base list.
  */
@@ -31,8 +32,12 @@
         /// </summary>
         protected readonly int iFocusedIndex;
         /// <summary>
-        /// Size used by the single-item constructor; SetPosition also centres with this width,
-        /// whichever constructor built the menu.
+        /// Width SetPosition centres with: the width of the size the menu was built with, or that
+        /// of normalSize when no usable size and options were given.
+        /// </summary>
+        private int menuWidth;
+        /// <summary>
+        /// Size used by the single-item constructor; its width is also the fallback for menuWidth.
         /// </summary>
         private readonly UnitSize normalSize = new UnitSize(31, 11);	
 
@@ -49,8 +54,8 @@
         public ActionHandler.ClickHandler ClickAct { get; set; }
 
         /// <summary>
-        /// Invoked when Left is pressed; only the option-array constructor subscribes the key
-        /// handler that calls it.
+        /// Invoked when Left is pressed, whichever constructor built the menu; only a bare list,
+        /// built without a usable size and options, has no key handler to call it.
         /// </summary>
         public ActionHandler.ClickHandler ExtendKeyAct { get; set; }
 
@@ -84,58 +89,104 @@
         /// <param name="preset"></param>
         public MyAccountMenu(string id, string preset = "P_ListOption_01") : base(preset)
         {
+            // This menu always holds a single item in the preset's font size.
+            string[] texts = new string[]
+            {
+                MyAccountTextResources.MyAccountTextResources.Resources.COM_TV_SID_MY_ACCOUNT,
+            };
+
+            InitializeMenu(id, normalSize, texts.Length);
+            LoadItems(texts, false);
+        }
+
+        /// <summary>
+        /// Creates a menu with one item for each option.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="size"></param>
+        /// <param name="option"></param>
+        public MyAccountMenu(string id, UnitSize size, string[] option, bool isSmall, string preset = "P_ListOption_01") : base(preset)
+        {
+            // Keeps SetPosition usable for the bare list described below; InitializeMenu replaces
+            // it with the width of the given size.
+            menuWidth = normalSize.Width;
+
+            // With a null size or a null or empty option array the whole body is skipped, leaving
+            // a bare list with no items, no handlers and an empty MyAccountId.
+            if (size != null && option != null && option.Length != 0)
+            {
+                InitializeMenu(id, size, option.Length);
+
+                this.CurrentFocusedIndex = 0;
+                // The menu cannot take focus until ShowMenu sets Focusable to true.
+                this.Focusable = false;
+
+                LoadItems(option, isSmall);
+            }
+        }
+
+        /// <summary>
+        /// Applies the properties and handlers both constructors share. Runs before LoadItems, so
+        /// the size and wrap count are in place when the data is added.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="size"></param>
+        /// <param name="itemCount"></param>
+        private void InitializeMenu(string id, UnitSize size, int itemCount)
+        {
             this.MyAccountId = id;
-            Padding = new Extents(1, 0, 0, 0);
-            Name = "buttonListOption2";
-
-            ItemHeight = 9;
-            ItemClickEvent += OnItemClickEvent;
-            ListEvent += OnListEvent;
-            FocusGained += ItemFocusGained;
+            this.Padding = new Extents(1, 0, 0, 0);
+            this.Name = "buttonListOption2";
+
+            this.ItemHeight = 9;
+            this.ItemClickEvent += this.OnItemClickEvent;
+            this.ListEvent += this.OnListEvent;
+            this.FocusGained += this.ItemFocusGained;
+            this.KeyEvent += this.OnKeyEvent;
             // Define a theme for this 1-column List with the 1-column List's layout(Left, Right, Focus Box on Left).
-            UnitSize = normalSize;
-            MaxWrapItemNum = 1; // For 1-column List
+            this.UnitSize = size;
+            menuWidth = size.Width;
+            // One wrap slot per item, e.g. three options give MaxWrapItemNum 3.
+            this.MaxWrapItemNum = itemCount; // For 1-column List
 
             // Down navigation resolves back to this menu, so focus cannot leave it downward.
-            DownFocusableView = this;
-
+            this.DownFocusableView = this;
+        }
+
+        /// <summary>
+        /// Adds one item for each text, then adjusts the plate, the loaded item texts and the
+        /// scroll bar.
+        /// </summary>
+        /// <param name="texts"></param>
+        /// <param name="isSmall"></param>
+        private void LoadItems(string[] texts, bool isSmall)
+        {
             List<ItemData> mainList = new List<ItemData>();
 
-            // Runs exactly once, so this menu always holds a single item.
-            for (int i = 0; i < 1; i++)
+            foreach (string text in texts)
             {
                 ItemData mainTitle = new ItemData
                 {
-                    MainText = MyAccountTextResources.MyAccountTextResources.Resources.COM_TV_SID_MY_ACCOUNT,
+                    MainText = text,
                 };
                 mainList.Add(mainTitle);
             }
 
             // Data is added before the element lookups below, which read the loaded item views.
             AddData(mainList);
-            UIPlate uiPlate = GetElement("UIPlate") as UIPlate;
-            if (uiPlate != null)
-            {
-                uiPlate.Shadow1Visible = false;
-                uiPlate.Shadow2Visible = false;
-                uiPlate.UpdateLayout();
-            }
-            
+            HidePlateShadows();
+
             ListV list = GetElement("ListV") as ListV;
             if (list != null)
             {
-                // Item 0 of group 0; if that view is not loaded or is another tile type, the text
-                // is simply not centred.
-                TextTileSingleLine textTile = (list as ListBase).GetLoadedItemView(0, 0) as TextTileSingleLine;
-                if (textTile != null)
+                // Walks item i of group 0 for each text; a view that is not loaded or is another
+                // tile type is skipped and its text is simply not centred.
+                for (int i = 0; i < texts.Length; i++)
                 {
-                    SSOLogger.Info("textTile : " + textTile.MainText);
-                    TextBox textBox = (textTile as Component).GetElement("MainText") as TextBox;
-                    if (textBox != null)
+                    TextTileSingleLine textTile = (list as ListBase).GetLoadedItemView(0, i) as TextTileSingleLine;
+                    if (textTile != null)
                     {
-                        SSOLogger.Info("textBox : " + textBox.Text);
-                        textBox.HorizontalAlign = HorizontalAlignment.Center;
-                        textBox.UpdateLayout();
+                        StyleItemText(textTile, isSmall);
                     }
                 }
                 // Hide ScrollBar
@@ -144,87 +195,40 @@
         }
 
         /// <summary>
-        /// Creates a menu with one item for each option.
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="size"></param>
-        /// <param name="option"></param>
-        public MyAccountMenu(string id, UnitSize size, string[] option, bool isSmall, string preset = "P_ListOption_01") : base(preset)
-        {
-            // With a null size or a null or empty option array the whole body is skipped, leaving
-            // a bare list with no items, no handlers and an empty MyAccountId.
-            if (size != null && option != null && option.Length != 0)
-            {
-                this.MyAccountId = id;
-                this.Padding = new Extents(1, 0, 0, 0);
-                this.Name = "buttonListOption2";
-
-                this.ItemHeight = 9;
-                this.ItemClickEvent += this.OnItemClickEvent;
-                this.ListEvent += this.OnListEvent;
-                this.FocusGained += this.ItemFocusGained;
-                this.KeyEvent += this.OnKeyEvent;
-                // Define a theme for this 1-column List with the 1-column List's layout(Left, Right, Focus Box on Left).
-                this.UnitSize = size;
-                // One wrap slot per option, e.g. three options give MaxWrapItemNum 3.
-                this.MaxWrapItemNum = option.Length; // For 1-column List
-
-                this.DownFocusableView = this;
-
-                this.CurrentFocusedIndex = 0;
-                // The menu cannot take focus until ShowMenu sets Focusable to true.
-                this.Focusable = false;
-
-                List<ItemData> mainList = new List<ItemData>();
-
-                for (int i = 0; i < option.Length; i++)
+        /// Turns off both shadows of the plate behind the list.
+        /// </summary>
+        private void HidePlateShadows()
+        {
+            UIPlate uiPlate = GetElement("UIPlate") as UIPlate;
+            if (uiPlate != null)
+            {
+                uiPlate.Shadow1Visible = false;
+                uiPlate.Shadow2Visible = false;
+                uiPlate.UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Centres the text of one loaded item and, for the small variant, reduces its font.
+        /// </summary>
+        /// <param name="textTile"></param>
+        /// <param name="isSmall"></param>
+        private void StyleItemText(TextTileSingleLine textTile, bool isSmall)
+        {
+            SSOLogger.Info("textTile : " + textTile.MainText);
+            TextBox textBox = (textTile as Component).GetElement("MainText") as TextBox;
+            if (textBox != null)
+            {
+                SSOLogger.Info("textBox : " + textBox.Text);
+                // Font size reduce 24 -> 20
+                // Only the small variant drops to Constant.T20; otherwise the preset's font size
+                // stays.
+                if (isSmall == true)
                 {
-                    ItemData mainTitle = new ItemData
-                    {
-                        MainText = option[i],
-                    };
-                    mainList.Add(mainTitle);
+                    textBox.PointSize = Constant.T20;
                 }
-
-                this.AddData(mainList);
-                UIPlate uiPlate = GetElement("UIPlate") as UIPlate;
-                if (uiPlate != null)
-                {
-                    uiPlate.Shadow1Visible = false;
-                    uiPlate.Shadow2Visible = false;
-                    uiPlate.UpdateLayout();
-                }
-
-                // Font size reduce 24 -> 20
-                ListV list = GetElement("ListV") as ListV;
-                if (list != null)
-                {
-                    // Walks item i of group 0 for each option and skips any view that is not
-                    // loaded.
-                    for (int i = 0; i < option.Length; i++)
-                    {
-                        TextTileSingleLine textTile = (list as ListBase).GetLoadedItemView(0, i) as TextTileSingleLine;
-                        if (textTile != null)
-                        {
-                            SSOLogger.Info("textTile : " + textTile.MainText);
-                            TextBox textBox = (textTile as Component).GetElement("MainText") as TextBox;
-                            if (textBox != null)
-                            {
-                                SSOLogger.Info("textBox : " + textBox.Text);
-                                // Only the small variant drops to Constant.T20; otherwise the
-                                // preset's font size stays.
-                                if (isSmall == true)
-                                {
-                                    textBox.PointSize = Constant.T20;
-                                }
-                                textBox.HorizontalAlign = HorizontalAlignment.Center;
-                                textBox.UpdateLayout();
-                            }
-                        }
-                    }
-                    // Hide ScrollBar
-                    list.GetElement("ScrollBar")?.Hide();
-                }
+                textBox.HorizontalAlign = HorizontalAlignment.Center;
+                textBox.UpdateLayout();
             }
         }
 
@@ -255,8 +259,8 @@
         }
 
         /// <summary>
-        /// Removes all four handlers before base disposal; removing a handler that was never added,
-        /// as KeyEvent in the single-item case, is a no-op for C# events.
+        /// Removes the four handlers added by InitializeMenu before base disposal; for a bare list,
+        /// which never had them, removing them is a no-op for C# events.
         /// </summary>
         public void Dispose()
         {
@@ -315,13 +319,14 @@
         }
 
         /// <summary>
-        /// Places the menu centred horizontally over pos with its bottom edge at pos.Y, e.g. pos
-        /// (100, 50) with height 11 gives left 100 - 31/2 = 85 (integer division) and top 39.
+        /// Places the menu centred horizontally over pos by its own width, with its bottom edge at
+        /// pos.Y, e.g. pos (100, 50) with size 31x11 gives left 100 - 31/2 = 85 (integer division)
+        /// and top 39, while a width of 40 gives left 80.
         /// </summary>
         public void SetPosition(UnitPosition pos)
         {
             SSOLogger.Start();
-            int left = pos.X - normalSize.Width / 2;
+            int left = pos.X - menuWidth / 2;
             int Top = pos.Y - UnitSizeHeight;
             this.UnitPosition = new UnitPosition(left, Top);
 
